The enums that screens check against configuration leave the actual check to every screen. For the menu tile keys a caller has to cast to a number, and for brandings, product brands and appraisal question types it has to compare the member's name as text. Nothing fixes how null or different casing is treated, and a tile's configured id cannot be turned back into its key. Let callers ask these enums directly whether a configured value matches. For tile keys, also give the id of a key and the key for an id, or nothing when the id is unknown. Existing casts and comparisons must keep working.

The four enums I care about here share one trait: their members only mean something once they are held against a value that comes from configuration or data. The summaries say so themselves. Brandings and product brands are compared by name with Options.BrandingName, appraisal question types by name with AppraisalQuestions.QuestionType, and the menu tile keys are cast to int and compared with Generic_Configuration_Key_Id. The rule is written down in prose, but no code beside the enums carries it out.

The cost is that each screen has to restate the rule. For a name that means calling ToString on the member and comparing strings; for a key it means a cast. Neither is hard, but both throw the type away just before the comparison. Once a key is an int, it can be compared with any other int, including one cast from an unrelated enum, and the compiler has no objection. The same goes for a name once it is a string.

The second gap is direction. Going from a key to its number is a cast, but going from a configured number to a key has no safe route. A plain cast to GenericKeys always succeeds, even for a number that no member carries, so the result looks like a key without being one. Code that starts from a configuration row therefore has to test against the members in turn or work with bare numbers. The summary of GenericKeys already mentions that other menu layouts write these keys as numbers, Courses being 427.

I want the rule to live next to the enum it belongs to. C# enums cannot hold methods, so extension methods in a small static class per enum are the natural fit. A caller then writes the member, asks it whether it matches, and passes the configured value. The method name can be the same for all four, because the first parameter differs in type and overload resolution keeps them apart.

One alternative is a single generic method that accepts any Enum and compares its name. I reject that because it would offer name matching on the tile keys, which are matched by number, and it would let a caller apply it to enums for which a name comparison makes no sense. Four narrow methods say exactly which enum is compared with what. Turning the enums into classes with string or int fields is worse still: it would break the casts. The two-grid menu layout, for instance, passes GenericKeys.Emotions cast to a nullable int, and that has to go on compiling.

For names, the match has to be the ordinary string equality that a screen gets from the equals operator: ordinal and case-sensitive. It is tempting to ignore case, but that would be a change of meaning, since a configured value that is not recognised today could suddenly switch a screen over. I keep it exact and say so in the documentation, so that anyone who wants a looser rule has to decide it openly.

Take the question type as an example. Today a screen holding the text AppraiserPicker has to compare it with QuestionType.AppraiserPicker.ToString() and gets true. Under the new lines, QuestionType.AppraiserPicker.Matches with the same text returns true by the same comparison. With the text appraiserpicker both ways give false. With null both give false as well, because ToString on an enum value never returns null, so the comparison is between null and a real string.

For the tile keys, the configured id is probably nullable, given that the menu layout already casts its key to a nullable int. So the matching method takes a nullable int. A lifted comparison between a null id and a key's number is false, which is the right answer for a tile without a configured id. A caller that has a plain int can pass it unchanged through the implicit conversion.

The lookup from id to key returns a nullable GenericKeys. It checks for a missing value first and then asks Enum.IsDefined whether the number belongs to a member. With 427 it gives MyCourses; a direct cast gives the same member today. The difference shows with a number that no member carries: the cast yields a GenericKeys value with no name, while the lookup yields null. With a null id the cast through Value would throw, whereas the lookup again yields null.

Returning a nullable suits the callers better than throwing. Configuration can plausibly hold ids that have nothing to do with menu tiles, so an unknown number is an ordinary case and not an error. I make it a plain static method and not an extension on int?, because an extension there would show up on every nullable integer in any code that imports this namespace.

I also add a method that gives the id of a key. It is only the cast, but it names what the number is, and the matching method can rest on it, so the conversion is stated once. It returns a plain int, which converts implicitly where a nullable int parameter is expected. I do not offer a lookup from name to member for the three name-based enums; a screen that wants to know whether it runs under a given branding asks about that one member, and the matching method answers that.

One edge remains on the name side. An enum variable can hold a value with no member, and its ToString then gives the digits, so such a value would match a configured name made of those same digits. That is how the handwritten comparison behaves too, and no sensible caller reaches it, so I do not add a check. Using Enum.GetName would be worse, since it returns null for such a value and would then match a missing name.

Enum.IsDefined needs the System namespace, so the file gets its first using directive. The summaries of the four enums must change as well, because they should point a reader to the new way of comparing and no longer present the handwritten cast as the thing to do. No member, value or enum name changes, so existing casts, string comparisons and stored configuration keep their meaning. Moving screens over to the new methods can happen separately and gradually.

Tests should pin down a few things. For each name-based enum: the exact name matches, while a different casing, an empty string and null do not. For the tile keys: every member's id leads back to the same member and matches itself, 427 gives MyCourses, and null and an unused number such as -1 both give null. It is also worth asserting that a key does not match another key's id, so that a constant true cannot slip through.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Bravatec.Xamarin.Forms
 {
     #region Activity log
@@ -76,7 +78,8 @@
     #region Screens
 
     /// <summary>
-    /// Brandings whose name the screens compare with Options.BrandingName.
+    /// Brandings whose name the screens compare with Options.BrandingName;
+    /// <see cref="BrandingExtensions.Matches"/> makes that comparison.
     /// </summary>
     public enum Branding
     {
@@ -85,9 +88,29 @@
     }
 
     /// <summary>
-    /// Generic configuration keys of the menu tiles; callers cast them to int and compare them with
-    /// Generic_Configuration.Generic_Configuration_Key_Id. Each is the key the other menu layouts
-    /// write as a number for the same tile (e.g. Courses 427).
+    /// Compares brandings with the name held by the options.
+    /// </summary>
+    public static class BrandingExtensions
+    {
+        /// <summary>
+        /// Tells whether a configured name is the name of this branding.
+        /// </summary>
+        /// <param name="branding">The branding asked about.</param>
+        /// <param name="brandingName">The configured name (Options.BrandingName); may be null.</param>
+        /// <returns>
+        /// True when the name is exactly the same, including case; false for any other name or null.
+        /// </returns>
+        public static bool Matches(this Branding branding, string brandingName)
+        {
+            return brandingName == branding.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Generic configuration keys of the menu tiles. The number of each is the
+    /// Generic_Configuration.Generic_Configuration_Key_Id of its tile, and the key the other menu
+    /// layouts write as a number for the same tile (e.g. Courses 427).
+    /// <see cref="GenericKeysExtensions"/> compares and converts them.
     /// </summary>
     public enum GenericKeys
     {
@@ -140,6 +163,49 @@
     }
 
     /// <summary>
+    /// Compares menu tile keys with configured key ids and converts between the two.
+    /// </summary>
+    public static class GenericKeysExtensions
+    {
+        /// <summary>
+        /// Gives the configuration key id of this tile.
+        /// </summary>
+        /// <param name="key">The tile key.</param>
+        /// <returns>The id as it stands in Generic_Configuration_Key_Id.</returns>
+        public static int ToKeyId(this GenericKeys key)
+        {
+            return (int)key;
+        }
+
+        /// <summary>
+        /// Tells whether a configured key id belongs to this tile.
+        /// </summary>
+        /// <param name="key">The tile key asked about.</param>
+        /// <param name="keyId">The configured id (Generic_Configuration_Key_Id); may be null.</param>
+        /// <returns>True when the id is the one of this tile; false for any other id or null.</returns>
+        public static bool Matches(this GenericKeys key, int? keyId)
+        {
+            return keyId == key.ToKeyId();
+        }
+
+        /// <summary>
+        /// Finds the tile key of a configured key id (e.g. 427 gives MyCourses).
+        /// </summary>
+        /// <param name="keyId">The configured id (Generic_Configuration_Key_Id); may be null.</param>
+        /// <returns>The tile key, or null when there is no id or no tile has it.</returns>
+        public static GenericKeys? FromKeyId(int? keyId)
+        {
+            // A plain cast would also accept numbers that no tile has.
+            if (!keyId.HasValue || !Enum.IsDefined(typeof(GenericKeys), keyId.Value))
+            {
+                return null;
+            }
+
+            return (GenericKeys)keyId.Value;
+        }
+    }
+
+    /// <summary>
     /// Layout of a landing page (LandingPageData.PageType).
     /// </summary>
     public enum LandingPageType
@@ -180,7 +246,8 @@
     }
 
     /// <summary>
-    /// Product brands whose name the screens compare with Options.BrandingName.
+    /// Product brands whose name the screens compare with Options.BrandingName;
+    /// <see cref="ProductBrandExtensions.Matches"/> makes that comparison.
     /// </summary>
     public enum ProductBrand
     {
@@ -189,7 +256,27 @@
     }
 
     /// <summary>
-    /// Appraisal question types whose name the screens compare with AppraisalQuestions.QuestionType.
+    /// Compares product brands with the name held by the options.
+    /// </summary>
+    public static class ProductBrandExtensions
+    {
+        /// <summary>
+        /// Tells whether a configured name is the name of this product brand.
+        /// </summary>
+        /// <param name="productBrand">The product brand asked about.</param>
+        /// <param name="brandingName">The configured name (Options.BrandingName); may be null.</param>
+        /// <returns>
+        /// True when the name is exactly the same, including case; false for any other name or null.
+        /// </returns>
+        public static bool Matches(this ProductBrand productBrand, string brandingName)
+        {
+            return brandingName == productBrand.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Appraisal question types whose name the screens compare with AppraisalQuestions.QuestionType;
+    /// <see cref="QuestionTypeExtensions.Matches"/> makes that comparison.
     /// </summary>
     public enum QuestionType
     {
@@ -197,5 +284,24 @@
         AppraiserPicker
     }
 
+    /// <summary>
+    /// Compares appraisal question types with the type name held by a question.
+    /// </summary>
+    public static class QuestionTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the type name of a question is the name of this question type.
+        /// </summary>
+        /// <param name="questionType">The question type asked about.</param>
+        /// <param name="typeName">The type name (AppraisalQuestions.QuestionType); may be null.</param>
+        /// <returns>
+        /// True when the name is exactly the same, including case; false for any other name or null.
+        /// </returns>
+        public static bool Matches(this QuestionType questionType, string typeName)
+        {
+            return typeName == questionType.ToString();
+        }
+    }
+
     #endregion
 }
